The notice settings are only checked by switching two switches on from an empty flag. Nothing checks that the page starts from the stored setting, or that turning a switch off clears its bit. A page that rebuilt the flag from zero, or could only set bits, would pass. The option tests should cover reopening the page, turning switches off and clearing every notice.

Today the sound and notice test opens the notice page with the flag at its default. It moves NoticeSlider0 and NoticeSlider2 to 1, saves, and expects 5 in eGameFlagLocalNoticeSetting. That pins down the bit layout for switches being turned on, and nothing else. If the page always started with every switch off, the result would be the same. It would also be the same if saving only ORed new bits into the stored value. Both are real risks for a bit-packed setting, because the player has no other way to switch a notice off.

I want two kinds of coverage. The first is a round trip inside the existing test. After the save that stores 5, I reopen the notice page and save straight away without touching a switch. The flag must still be 5 and the menu must return to the options. This only holds if opening the page reads the stored flag back into the switches. The second is a new test that seeds the flag through the StartOn setup, the way the present test already seeds eGameFlagGameClearPresent1. Seeding the flag means the starting state does not depend on the first test's path through the menu.

In the new test the flag starts at 5, so switches 0 and 2 are on. Then NoticeSlider0 goes to 0 and NoticeSlider1 goes to 1. Bit 1 is cleared and bit 2 is set, so the saved value is 4 + 2 = 6. The existing comment says switches 0 and 2 map to bits 1 and 4, so switch 1 is almost certainly bit 2 and NoticeSlider1 probably exists on the same page. The test then reopens the page and turns NoticeSlider1 and NoticeSlider2 off. Switch 0 is already off, so the stored value must become 0. I assert the option-menu mode after the first save as well, because the existing test treats returning to the options as part of saving.

I could have seeded the flag inside the existing test instead. I keep the existing test as it is and only extend it, so its first save still checks the turn-on case from a clean flag. The new case with the seeded flag gets its own test. I also considered asserting the slider positions directly after the page opens. The tests never read slider values, though, only their effects such as stored flags and volumes. Checking through a save matches how the file already works and needs no new way to inspect the page.

Under the present code an implementation that ignores the stored flag gives 2 in the new test instead of 6. That is because only switch 1 is on after the changes, and the test would fail. An implementation that only ORs bits gives 7 in the same case. Either way the new assertions catch it, and a correct page gives 5, 6 and 0 at the three checkpoints.

@@ -87,6 +87,12 @@
         Do("click BackButton", "click NoticeButton", "slider NoticeSlider0 1", "slider NoticeSlider2 1", "click NoticeSaveButton");
         Assert.Equal(5, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagLocalNoticeSetting));
         Assert.Equal(MenuControl.EMenuMode.eMenuModeOptionMenu, Find<MenuControl>("MenuControl").MenuMode);
+
+        // Reopening the page and saving without touching a switch keeps the stored bits, so the
+        // switches start from the saved setting rather than from all off.
+        Do("click NoticeButton", "click NoticeSaveButton");
+        Assert.Equal(5, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagLocalNoticeSetting));
+        Assert.Equal(MenuControl.EMenuMode.eMenuModeOptionMenu, Find<MenuControl>("MenuControl").MenuMode);
     }
 
     [Fact]
@@ -138,4 +144,19 @@
         Do("click BackButton");
         Assert.Equal("Title", Scenes);
     }
+
+    [Fact]
+    public void NoticeSwitchesCanBeTurnedOffAgain()
+    {
+        // A stored flag of 5 has switches 0 and 2 on. Turning switch 0 off and switch 1 on clears
+        // bit 1 and sets bit 2, which leaves 6 once saved.
+        StartOn("Menu", () => GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagLocalNoticeSetting, 5));
+        Do("click OptionButton", "click NoticeButton", "slider NoticeSlider0 0", "slider NoticeSlider1 1", "click NoticeSaveButton");
+        Assert.Equal(6, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagLocalNoticeSetting));
+        Assert.Equal(MenuControl.EMenuMode.eMenuModeOptionMenu, Find<MenuControl>("MenuControl").MenuMode);
+
+        // Turning the remaining switches off stores 0, so every notice can be switched off.
+        Do("click NoticeButton", "slider NoticeSlider1 0", "slider NoticeSlider2 0", "click NoticeSaveButton");
+        Assert.Equal(0, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagLocalNoticeSetting));
+    }
 }
